A bar button can be given its own image for the normal, hot-tracked and pressed states, but not for the disabled state. When the whole bar is disabled, its buttons still get their normal image, so a page author with a greyed-out picture has no way to use it. Let each button item take an optional image path for when its bar is disabled, editable in the designer like the others and copied when an item is assigned from another. Templated buttons should receive it too. Buttons that leave it empty must look exactly as they do today.

PrepareButton already passes the bar's state to the button through button.Enabled = Bar.Enabled, but three lines later it sets button.ImageUrl from GetImageUrl() whatever that state is. The hot-track and pressed images come from their own getters. So the item can describe how it looks when idle, hovered and pressed, and has nothing to say about being disabled. The template path has the same gap: CreateTemplateContainer hands GetImageUrl() to the container without looking at Bar.Enabled.

The need is a fourth image path on the item, plus one place that decides which picture applies. I add ImageDisabledUrl next to ImagePressedUrl, with the same attributes and the same string-property storage, so it gets the same image editor in the designer and the same empty default. ImagePressedUrl uses the key "PressImageUrl", so I follow that pattern with "DisabledImageUrl". It is a new key and leaves the existing ones as they are.

I could put the Bar.Enabled test inside GetImageUrl itself, which would cover both callers at once. I prefer not to. That method is the getter for the normal image, it is virtual, and a subclass that overrides it would probably lose the disabled picture without any sign of it. Instead I keep it as it is and add GetActualImageUrl, which returns GetImageUrl() for an enabled bar and GetImageDisabledUrl() otherwise. Both callers switch to that, and an override of GetImageUrl still decides the normal picture.

Another route would be a bar-wide default, in the way the pressed getter falls back to GetDefaultImagePressedUrl(ButtonType) when the item has no path. That would need matching disabled properties on the object holding the bar's images, and I have no ground for assuming they exist. Looking up a missing property could fail or quietly give nothing, and I don't want to build on either. The option therefore belongs to the item alone, and an empty value means "use the normal image". A bar-wide setting can be added later inside GetImageDisabledUrl.

That fallback is what protects existing pages. GetImageDisabledUrl returns GetImageUrl() when ImageDisabledUrl is empty, so a disabled bar whose items don't use the option gets the same string as now. When a path is set, it goes through Bar.GetImageFullName(ImageDisabledUrl, "", false), the same call with the same second and third arguments that the hot-track and pressed getters make. Relative paths should then resolve as they do for those two.

Take an item with ImageUrl "first.gif" and ImageDisabledUrl "firstgray.gif". On an enabled bar, PrepareButton gives the button the resolved "first.gif" both before and after the change. On a disabled bar, the present line still gives "first.gif", while the new one gives the resolved "firstgray.gif". If the second item on that bar has ImageUrl "next.gif" and no disabled path, it gets "next.gif" in both states, exactly as now.

Templates need a little more care, because the image is passed when the container is created, whereas PrepareButton reads Bar.Enabled at preparation time. If a page turns the bar off between those two moments, the container keeps the picture it was created with, unless the bar rebuilds its controls when Enabled changes. Whether it does still has to be checked. I note the timing in a comment at the call, and I don't reach into the container afterwards, since its template may already have used the value.

I leave the hot-track and pressed images alone. They are still handed to the button when the bar is disabled, as today. The button is told it is disabled through button.Enabled, and it probably doesn't swap images in that state. This should be confirmed in a browser with a hot-track image set, because a swap on hover would replace the disabled picture.

Assign has to copy the new path along with the others, otherwise an item filled from another would quietly lose it. Its comment counts three image URLs, which becomes four. The constructor-style callers are unaffected: BarButton.cs calls CreateButton with the button and container by reference, and that signature doesn't change. The new getters are protected and virtual where a subclass might reasonably want its own answer, like their neighbours.

A test should pin down four combinations on PrepareButton: bar enabled or disabled, with the disabled path set or empty. Only disabled with a path set may differ from today's result. A second test should create a templated item on a disabled bar and check the image URL the container receives. A third should assign one item to another and compare ImageDisabledUrl. It is also worth covering a subclass that overrides GetImageUrl, to show that its result is still used on a disabled bar when no disabled path is given.

@@ -163,8 +163,21 @@
 			set { this.SetStringProperty("PressImageUrl", "", value); }
 		}
 
-		/// <summary>
-		/// Copies the template and the three image URLs only when the source is a BarButtonItem,
+		[
+		NotifyParentProperty(true),
+		Description("Gets or sets the path to the image displayed by the bar button when the bar is disabled."),
+		DefaultValue(""),
+		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))
+		]
+		public string ImageDisabledUrl {
+			// Stored under the key "DisabledImageUrl"; while empty, a disabled bar keeps showing
+			// the normal image.
+			get { return this.GetStringProperty("DisabledImageUrl", ""); }
+			set { this.SetStringProperty("DisabledImageUrl", "", value); }
+		}
+
+		/// <summary>
+		/// Copies the template and the four image URLs only when the source is a BarButtonItem,
 		/// then lets the base copy the rest; assigning ButtonTemplate also notifies the Bar.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
@@ -173,6 +186,7 @@
 				this.ImageUrl = (source as BarButtonItem).ImageUrl;
 				this.ImageHotTrackUrl = (source as BarButtonItem).ImageHotTrackUrl;
 				this.ImagePressedUrl = (source as BarButtonItem).ImagePressedUrl;
+				this.ImageDisabledUrl = (source as BarButtonItem).ImageDisabledUrl;
 			}
 			base.Assign(source);
 		}
@@ -258,7 +272,8 @@
 		protected virtual void CreateTemplateContainer(WebControl parentControl, ref ASPxBarButtonCell templateContainer, int buttonIndex) {
 			// The container gets the resolved image URL, text and sizes from the same getters
 			// PrepareButton uses.
-			templateContainer = Bar.CreateButtonTemplateContainer(ButtonType, GetImageUrl(), Text, GetWidth(), GetHeight(), buttonIndex);
+			// The image reflects Bar.Enabled at the time the container is created.
+			templateContainer = Bar.CreateButtonTemplateContainer(ButtonType, GetActualImageUrl(), Text, GetWidth(), GetHeight(), buttonIndex);
 		}
 
 		protected virtual void CreateEditor(WebControl parentControl, ref LookAndFeelEditor editor) {
@@ -307,7 +322,7 @@
 				button.Enabled = Bar.Enabled;
 				button.Height = GetHeight();
 				button.Width = GetWidth();
-				button.ImageUrl = GetImageUrl();
+				button.ImageUrl = GetActualImageUrl();
 				button.ImageHotTrackUrl = GetImageHotTrackUrl();
 				button.ImagePressedUrl = GetImagePressedUrl();
 				button.Text = Text;
@@ -528,6 +543,24 @@
 			return Bar.GetImageFullName(url, "", false);
 		}
 
+		/// <summary>
+		/// There is no bar-wide disabled image, so an item without its own ImageDisabledUrl falls
+		/// back to whatever GetImageUrl returns, including a subclass override.
+		/// </summary>
+		protected virtual string GetImageDisabledUrl() {
+			if(ImageDisabledUrl == "") return GetImageUrl();
+			return Bar.GetImageFullName(ImageDisabledUrl, "", false);
+		}
+
+		/// <summary>
+		/// The image for the bar's current state: the normal one while the Bar is enabled, the
+		/// disabled one otherwise. Used for both plain buttons and template containers.
+		/// </summary>
+		protected string GetActualImageUrl() {
+			if(Bar.Enabled) return GetImageUrl();
+			return GetImageDisabledUrl();
+		}
+
 		protected virtual string GetImagePressedUrl() {
 			string url = ImagePressedUrl == "" ? GetDefaultImagePressedUrl(ButtonType) : ImagePressedUrl;
 			return Bar.GetImageFullName(url, "", false);
